Filling in a player's info quietly does nothing when the layout is set up wrongly. A correctly named child without the component it needs is skipped just like a child left out on purpose, and a layout with no usable child at all shows nothing without a word. Report both mistakes in the console, without flooding it when data is set repeatedly. Layouts that deliberately contain only some of the children should stay quiet.

SetData treats a missing target as normal: the summary says a missing child only skips that field, and the profile icon is set only when profileIcon is not null. That tolerance is deliberate, but a null target can mean two things. Either the layout has no such child, which is fine, or a child with the right name exists and does not carry the component, which is a mistake in the layout. Both end in the same skipped branch, and nothing in the console tells them apart.

The second blind spot is a component whose layout offers no target at all, perhaps because it sits on the wrong object or its children were renamed. Every field is then skipped and the call has no visible effect. The garden scene fills its other-player panel this way and the guild member list does so for its items, so the symptom would be stale or placeholder text with no hint where to look.

I want the check at the top of SetData, before anything is written, covering all six targets in one pass. Warning inside each property would repeat the same message code six times, and since a failed lookup is probably retried on each read, it would also repeat warnings. A plain warning in every skipped branch is worse, because it would complain about layouts that omit children on purpose. So I look a child up by name only when its target is unusable, and warn only if that child exists. A flag limits the whole check to the first SetData call on each component, which keeps reused list items quiet and avoids repeating the extra searches.

Take a child named ProfileFaceIcon that lacks its component. Today profileIcon is null, the icon is skipped and the console stays empty. With the check, the icon is still skipped, but one warning names the child and its parent object, with the child as context so that clicking the message selects it. For an object called OtherPlayer with none of the six children, today nothing happens; afterwards a single warning says OtherPlayer has nothing to show player info in. If only GuildNameText is absent and the others work, there is no warning. If the only matching child is a broken one, both warnings appear, and both are true.

The once-only flag has a cost: children created after the first call are not examined, and a layout built that late could draw an early warning that no longer applies. Filling itself does not consult the flag, so such children can still receive data. A test should pin down the broken child, the empty layout, the quiet partial layout, and a second SetData call that logs nothing more. The combining of results must not short-circuit, otherwise one good target would hide a later broken one.

@@ -123,6 +123,7 @@
         /// </summary>
         public void SetData(PlayerVOBase playerVO)
         {
+            WarnAboutLayoutOnce();
             if (profileIcon != null)
             {
                 profileIcon.SetUnitFaceIcon(playerVO.favorite_appearance_code);
@@ -162,5 +163,39 @@
                 guildNameText.text = "同盟：" + playerVO.guild_name;
             }
         }
+
+        private bool _layoutChecked;
+        /// <summary>
+        /// Runs on the first SetData only. A child that is simply absent is not reported, unless
+        /// no target at all is usable.
+        /// </summary>
+        private void WarnAboutLayoutOnce()
+        {
+            if (_layoutChecked)
+            {
+                return;
+            }
+            _layoutChecked = true;
+            bool anyUsable = CheckTarget("ProfileFaceIcon", profileIcon != null);
+            anyUsable |= CheckTarget("RankText", rankText != null);
+            anyUsable |= CheckTarget("PlayerNameText", nameText != null);
+            anyUsable |= CheckTarget("PlayerTitleText", titleText != null);
+            anyUsable |= CheckTarget("DisplayIdText", displayIdText != null);
+            anyUsable |= CheckTarget("GuildNameText", guildNameText != null);
+            if (!anyUsable)
+            {
+                Debug.LogWarning("PlayerInfoAssignment: '" + name + "' has nothing to show player info in", this);
+            }
+        }
+
+        private bool CheckTarget(string childName, bool isUsable)
+        {
+            GameObject go = isUsable ? null : transform.FindDeep(childName);
+            if (go != null)
+            {
+                Debug.LogWarning("PlayerInfoAssignment: child '" + childName + "' under '" + name + "' lacks the component needed to show player info", go);
+            }
+            return isUsable;
+        }
     }
 }
